The error log window cannot be trusted to show the current log. Clearing the log while rows are still loading leaves the old rows on screen, and a failed load just hides the loading panel without a word. There is also no way to reload without clearing. Users should be able to refresh from the menu or with F5, and see how many entries were loaded and when, or why loading failed. Reloading should keep their place and unsaved column changes. Closing after a failed first load must not replace the saved layout, and closing during a reload should still save it.

The window has one path for getting rows: UpdateDataSource starts bgworkerDataLoader, and the completion handler binds whatever comes back. That is enough for a single load at opening, but the Clear handler calls the same method again, and this is where it breaks down. I want one dependable load cycle that serves the opening load, Clear and a new Refresh command alike.

The first fault is the dropped request. UpdateDataSource does nothing when IsBusy is true, and its own comment says the request is dropped, not queued. Suppose the log holds 40 entries, the worker has already read them, and the user clicks Clear before the completion handler runs. The log is emptied, the reload is ignored, and then the 40 old rows are bound. Nothing afterwards corrects the grid until the user clicks Clear again.

So a request that arrives during a load has to be remembered. I set _reloadPending in that case, and the completion handler checks it before looking at the result. If it is set, the handler discards the outcome and calls UpdateDataSource again. In the same example the 40 rows are never bound; the second load reads the emptied log, and the status reads "Entries: 0" with the time of loading.

Discarding the outcome also covers errors. Clearing the log while another thread is reading it could conceivably make that read fail, and reporting a failure that a fresh load is about to replace would only confuse. One flag is enough rather than a count, because several requests made during one load are all satisfied by a single load that starts after them. Starting the worker from its own completion handler is allowed, since it is no longer busy by then.

I considered cancelling the running load when a new request comes in. It gains nothing: DoWork tests CancellationPending only after ToList has finished, so the read takes just as long. It would also blur two meanings of a cancelled load, which today comes only from closing the form. Keeping cancellation for closing and the flag for superseded loads makes the handler easy to follow.

Refresh is a menu item with F5 as its shortcut, disabled while a load runs. If it stayed enabled, holding the key down could keep marking every load as out of date, and the rows might never appear. Clear stays available during a load, because there the queued reload matters.

The second fault is silence. When e.Error is set, the completion handler only hides the panel. On a first load that leaves an empty grid, which looks the same as an empty log; after a Clear it leaves the old rows standing as if they were current. An error with the message "Timeout expired" gives no sign at all today. With the new handler, lblStatus shows "The error log could not be loaded: Timeout expired" in red, and when rows from an earlier load are still bound it says they may be out of date.

I put this in a label beside the loading panel rather than in a message box. The opening load is started by the constructor, so a dialog could pop up just as the window appears, and a repeated Refresh against an unavailable store would mean one dialog each time. The text comes from GetBaseException, since data access errors are often wrapped in an outer exception that says little. I also turn off mnemonics on the label, so an ampersand in a message prints as it is.

The third fault concerns the layout. The completion handler sets _loadComplete whatever the outcome, and FormClosing saves the layout whenever that flag is true. If the first load fails, the grid has never been bound or given its columns, yet closing still calls SaveLayout, which probably overwrites a good saved layout with an empty one. In the opposite direction, closing during a reload skips saving even though the grid still has the user's columns. The question that matters is whether the columns have been configured, so _gridConfigured replaces the old flag and decides about saving.

The same flag fixes what a reload does to the columns. InitializeGrid currently runs in full after every successful load: it applies the defaults again, including the descending sort on ErrorTime, and then loads the saved layout. A column the user has dragged since opening the window goes back on the next Clear, because the new arrangement is saved only on closing. With a Refresh command that would happen constantly, so configuration and LoadLayout now run once. The price is that a window opened on an empty log fits its columns without rows and does not refit them later; I accept that, as refitting would discard widths the user has chosen.

Two parts of InitializeGrid still belong to every load. The title uses SBErrorLog.Model.Name, and groups need expanding after the rows are replaced, so both move to BindEntries, which runs for each result. With no model the result is null; the grid is then bound to null, configuration is skipped as now, and the status stays blank. Resetting the layout goes through a helper elsewhere, and I still have to check that it does not rely on the next load to put the defaults back.

Keeping the user's place needs more than the row handle. With the newest entry first, one new error shifts every older row down by one, so a user on handle 3 would find a different entry there after refreshing. I take the focused ErrorLogViewModel before binding and afterwards look for a row with the same ErrorTime and Description, so the focus moves to handle 4 with the entry. Negative handles give nothing to restore, and an entry that has been cleared simply finds no match. Two identical entries resolve to the first, which reads the same to the user.

On closing, a waiting reload is forgotten, so a form that is closed but not yet disposed does not start another read. The completion handler returns at once when the form is disposed. For a cancelled load on a form that still exists, it now also hides the panel and enables Refresh again, so a close that something else vetoes does not leave the window stuck on its loading caption. The material manager creates this form with the parameterless constructor, which I leave as it is.

Tests should pin the cycle rather than the drawing. A Clear during a slow load must end with the cleared log and exactly one further load. A failing first load must show its message and leave the stored layout untouched on closing, while a failing reload must keep the earlier rows with the warning. A Refresh after moving a column must keep the column where it is, and a Refresh with a newer entry added must leave the focus on the same entry. Closing during a reload must save the layout and start nothing more.

@@ -1,10 +1,12 @@
 /*
  * Lists the entries of SBErrorLog.Model in a read-only DevExpress grid. The constructor starts
  * bgworkerDataLoader, which reads the rows as ErrorLogViewModel items off the UI thread. The
- * completion handler then binds them, configures the columns through InitializeGrid and hides the
- * loading panel. Clear empties the log and starts another load, Print opens a landscape preview,
- * and the column header menu can reset the saved layout. The layout is restored after each
- * successful load and saved on closing when no load is in progress.
+ * completion handler then hides the loading panel, binds the rows through BindEntries and reports
+ * the outcome in lblStatus. Refresh starts another load, Clear empties the log and does the same,
+ * Print opens a landscape preview, and the column header menu can reset the saved layout. A reload
+ * requested by Clear while a load is running is carried out as soon as that load has ended. The
+ * columns are configured and the saved layout is restored once, by the first successful load, so
+ * later loads keep the user's changes. The layout is saved on closing if that has happened.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using CynoVia.Tools;
@@ -44,10 +46,15 @@
     /// </summary>
     bool _isPrinting;
     /// <summary>
-    /// False while a load runs, and true once it has completed, failed or been cancelled; this
-    /// gates saving the layout on close.
-    /// </summary>
-    bool _loadComplete;
+    /// True once the columns have been configured and the saved layout has been restored. Until
+    /// then the grid has no layout worth saving, and afterwards loads leave the columns alone.
+    /// </summary>
+    bool _gridConfigured;
+    /// <summary>
+    /// True when a reload was requested while a load was running. The outcome of that load is then
+    /// out of date, and a new load takes its place.
+    /// </summary>
+    bool _reloadPending;
     #endregion
 
     /// <summary>
@@ -63,8 +70,9 @@
     {
       gcErrorLog.BeginUpdate();
       // With no data the configuration is skipped, because the lookups of columns by name rely on
-      // columns created from the bound rows.
-      if (gvErrorLog.DataSource != null)
+      // columns created from the bound rows. It is also skipped once it has been done, so that a
+      // reload keeps the column changes the user has made since.
+      if (!_gridConfigured && gvErrorLog.DataSource != null)
       {
         // Best-fit widths are measured from at most 20 rows.
         gvErrorLog.BestFitMaxRowCount = 20;
@@ -86,7 +94,6 @@
         ri.WordWrap = true;
         ri.ScrollBars = ScrollBars.Both;
         
-        this.Text = String.Format("Error Log: {0}", SBErrorLog.Model.Name);
         // Custom sort mode sends comparisons to gvErrorLog_CustomColumnSort; rows show newest
         // first, in the general date/time pattern.
         gvErrorLog.Columns["ErrorTime"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
@@ -97,22 +104,119 @@
         // Loaded after the defaults above, so a saved layout overrides them.
         GridTools.LoadLayout(LAYOUTFILE, gcErrorLog);
 
-        gvErrorLog.ExpandAllGroups();
+        _gridConfigured = true;
       }
       gcErrorLog.EndUpdate();
     }
     
+    /// <summary>
+    /// Shows the rows of a successful load and keeps the focus on the entry that had it before.
+    /// </summary>
+    /// <param name="entries">The rows read, or null when there was no model to read.</param>
+    private void BindEntries(List<ErrorLogViewModel> entries)
+    {
+      // Taken before binding, because the row handles refer to other entries afterwards.
+      ErrorLogViewModel focusedEntry = GetFocusedEntry();
+
+      gcErrorLog.DataSource = entries;
+      this.InitializeGrid();
+
+      if (entries == null)
+        return;
+
+      this.Text = String.Format("Error Log: {0}", SBErrorLog.Model.Name);
+      gvErrorLog.ExpandAllGroups();
+      RestoreFocusedEntry(focusedEntry);
+      ShowStatus(String.Format("Entries: {0}, loaded at {1:T}", entries.Count, DateTime.Now), false);
+    }
+
+    /// <summary>
+    /// Returns the entry in the focused row, or null when no data row has the focus.
+    /// </summary>
+    private ErrorLogViewModel GetFocusedEntry()
+    {
+      // Group rows and the missing focus of an empty grid have negative handles.
+      if (gvErrorLog.FocusedRowHandle < 0)
+        return null;
+
+      return gvErrorLog.GetRow(gvErrorLog.FocusedRowHandle) as ErrorLogViewModel;
+    }
+
+    /// <summary>
+    /// Moves the focus to the row that shows the same entry as before the reload. The focus is left
+    /// alone when there was no such entry or when it is no longer in the log.
+    /// </summary>
+    private void RestoreFocusedEntry(ErrorLogViewModel entry)
+    {
+      if (entry == null)
+        return;
+
+      // Every load creates new items, so entries are compared by their contents.
+      for (int rowHandle = 0; rowHandle < gvErrorLog.DataRowCount; rowHandle++)
+      {
+        ErrorLogViewModel candidate = gvErrorLog.GetRow(rowHandle) as ErrorLogViewModel;
+        if (candidate != null
+          && Object.Equals(candidate.ErrorTime, entry.ErrorTime)
+          && candidate.Description == entry.Description)
+        {
+          gvErrorLog.FocusedRowHandle = rowHandle;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a failed load, and warns about the rows of an earlier load that are still shown.
+    /// </summary>
+    private void ShowLoadError(Exception error)
+    {
+      // Data access errors are often wrapped, and the innermost one names the cause.
+      string reason = error.GetBaseException().Message;
+      if (gvErrorLog.DataSource != null)
+        ShowStatus(String.Format("The error log could not be reloaded and the rows shown may be out of date: {0}", reason), true);
+      else
+        ShowStatus(String.Format("The error log could not be loaded: {0}", reason), true);
+    }
+
+    private void ShowStatus(string message, bool isError)
+    {
+      lblStatus.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+      lblStatus.Text = message;
+    }
+
+    /// <summary>
+    /// Shows the loading panel and disables Refresh during a load, and reverses both after it.
+    /// </summary>
+    private void SetLoading(bool loading)
+    {
+      ppnlLoadPanel.Visible = loading;
+      refreshToolStripMenuItem.Enabled = !loading;
+    }
+
+    /// <summary>
+    /// Starts a load, or has one started as soon as the load that is running has ended.
+    /// </summary>
     private void UpdateDataSource()
     {
-      // A request made while a load is running is dropped, not queued.
-      if (!bgworkerDataLoader.IsBusy)
-      {
-        ppnlLoadPanel.Show();
-        bgworkerDataLoader.RunWorkerAsync();
-      }
+      // The running load may already have read the log as it was before this request.
+      if (bgworkerDataLoader.IsBusy)
+      {
+        _reloadPending = true;
+        return;
+      }
+
+      _reloadPending = false;
+      ShowStatus(String.Empty, false);
+      SetLoading(true);
+      bgworkerDataLoader.RunWorkerAsync();
     }  
         
     #region Events
+    private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      UpdateDataSource();
+    }
+
     private void clearToolStripMenuItem_Click(object sender, EventArgs e)
     {
       SBErrorLog.Clear();
@@ -201,7 +305,11 @@
       // The worker notices cancellation only after its read finishes.
       if (bgworkerDataLoader.IsBusy)
         bgworkerDataLoader.CancelAsync();
-      if (_loadComplete)
+      // A reload that is waiting for the worker must not start once the form is closing.
+      _reloadPending = false;
+      // Before the first successful load the grid has no columns, and saving it could replace a
+      // good layout. During a reload the grid still has the user's columns.
+      if (_gridConfigured)
       {
         GridTools.SaveLayout(LAYOUTFILE, gcErrorLog);
       }
@@ -225,7 +333,6 @@
     {
       // Runs on the worker thread, where ToList reads every row so the UI thread receives a
       // finished list. With no model, Result stays null and InitializeGrid skips configuration.
-      _loadComplete = false;
       if (SBErrorLog.Model != null)
         e.Result = new ErrorLogBC().ReadErrorLogViewModel(SBErrorLog.Model).ToList();
       if (bgworkerDataLoader.CancellationPending)
@@ -234,20 +341,28 @@
 
     private void bgworkerDataLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Runs on the UI thread. A successful load binds and configures the grid, and a failed load
-      // only hides the panel. A cancelled load leaves both untouched.
-      if (!this.IsDisposed && !e.Cancelled && e.Error == null)
-      {
-        gcErrorLog.DataSource = e.Result;
-        this.InitializeGrid();
-        ppnlLoadPanel.Hide();
-      }
-      else if (!this.IsDisposed && e.Error != null)
-      {
-        ppnlLoadPanel.Hide();
-      }
-      // Set whatever the outcome, so closing the form after any load saves the layout.
-      _loadComplete = true;
+      // Runs on the UI thread, possibly after the form has been disposed.
+      if (this.IsDisposed)
+        return;
+
+      // Rows or an error from before the latest request are dropped in favour of a new load.
+      if (_reloadPending)
+      {
+        UpdateDataSource();
+        return;
+      }
+
+      SetLoading(false);
+
+      // Only closing the form cancels a load, so there is nothing to report.
+      if (e.Cancelled)
+        return;
+
+      // A failed load leaves the rows of an earlier one in the grid.
+      if (e.Error != null)
+        ShowLoadError(e.Error);
+      else
+        BindEntries((List<ErrorLogViewModel>)e.Result);
     }
 
 
@@ -283,6 +398,8 @@
       this.gcErrorLog = new DevExpress.XtraGrid.GridControl();
       this.gvErrorLog = new DevExpress.XtraGrid.Views.Grid.GridView();
       this.ppnlLoadPanel = new DevExpress.XtraWaitForm.ProgressPanel();
+      this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.lblStatus = new System.Windows.Forms.Label();
       this.bgworkerDataLoader = new System.ComponentModel.BackgroundWorker();
       this.menuStrip1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.gcErrorLog)).BeginInit();
@@ -304,6 +421,7 @@
       // 
       this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.printToolStripMenuItem,
+            this.refreshToolStripMenuItem,
             this.clearToolStripMenuItem});
       this.menuStrip1.Location = new System.Drawing.Point(0, 0);
       this.menuStrip1.Name = "menuStrip1";
@@ -365,6 +483,26 @@
       this.ppnlLoadPanel.TabIndex = 6;
       this.ppnlLoadPanel.Text = "ppnlLoadPanel";
       // 
+      // refreshToolStripMenuItem
+      // 
+      this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+      this.refreshToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+      this.refreshToolStripMenuItem.Size = new System.Drawing.Size(58, 20);
+      this.refreshToolStripMenuItem.Text = "Refresh";
+      this.refreshToolStripMenuItem.Click += new System.EventHandler(this.refreshToolStripMenuItem_Click);
+      // 
+      // lblStatus
+      // 
+      this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblStatus.AutoEllipsis = true;
+      this.lblStatus.Location = new System.Drawing.Point(167, 554);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(1091, 23);
+      this.lblStatus.TabIndex = 7;
+      this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblStatus.UseMnemonic = false;
+      // 
       // bgworkerDataLoader
       // 
       this.bgworkerDataLoader.WorkerSupportsCancellation = true;
@@ -376,6 +514,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(1351, 578);
+      this.Controls.Add(this.lblStatus);
       this.Controls.Add(this.ppnlLoadPanel);
       this.Controls.Add(this.gcErrorLog);
       this.Controls.Add(this.menuStrip1);
@@ -399,7 +538,9 @@
     private System.Windows.Forms.Button btnOk;
     private System.Windows.Forms.MenuStrip menuStrip1;
     private System.Windows.Forms.ToolStripMenuItem printToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem refreshToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem clearToolStripMenuItem;
+    private System.Windows.Forms.Label lblStatus;
     private DevExpress.XtraGrid.GridControl gcErrorLog;
     private DevExpress.XtraGrid.Views.Grid.GridView gvErrorLog;
     private DevExpress.XtraWaitForm.ProgressPanel ppnlLoadPanel;
